When groups are read row by row for deletion or for queued updates, the plan name column is looked up again for every row: its name is fetched from the string table and the reader then finds the column by that name. The answer cannot change within one result set, so on large accounts this is repeated work in the tightest loop of both group readers. Please make that lookup happen once per reader. The plan name each group receives, the handling of null plan names and the behaviour for an empty result must stay as they are.

Both group readers, ReadGroupNames and ReadGroupsForQueue, walk a DbDataReader and build one MGroup per row. After ReaderToModel has filled the model, each sets PName from an extra column with dbReader[StringTable.StringTable.GetString(18150)]. That expression sits inside the while loop, so every row pays for a string table call and for the reader's search for a column by name. Neither depends on the row: the argument 18150 is constant, and the column layout of a result set is fixed while its rows are being read.

The cost grows with the number of groups. For a result of 500 groups, the present lines make 500 GetString calls and 500 by-name lookups to arrive at the same position every time. With the position remembered, the same result needs one GetString call, one GetOrdinal call and 500 reads by position. I can't put a time on that from the code alone, and ReaderToModel probably does lookups of its own that I leave alone. What I can say is that this part of the per-row work is pure repetition.

The remedy is to hold the ordinal in a local variable of each reader method and fetch the value with GetValue. I considered a field on the class, so the two methods could share one resolved position, but that would be wrong: the two queries may lay out their columns differently, and I know that the group and plan steps are started side by side through Parallel.Invoke, so shared mutable state is a poor idea here. A local starts fresh with each callback invocation, which also covers the case where the union query hands over more than one reader.

Hoisting only the column name out of the loop would be the smaller step, but it would leave the by-name search in place on each row. Going to the ordinal removes both. Since the two regions do exactly the same thing, I put the logic in one private helper that takes the ordinal by reference, so the two loops cannot drift apart. MGroup can be passed plainly, because ReaderToModel already fills it that way.

The one trap is where to resolve the ordinal. Doing it before the while loop looks natural, but then a reader with no rows would also be asked for the column, which never happens today. If the column were absent, an empty result that now passes quietly would begin to throw. So the ordinal starts at -1 and is resolved on the first row that needs it, which keeps zero rows at zero lookups.

A missing column with at least one row still fails on the first row, as now. DbDataReader.GetOrdinal normally throws for an unknown name. Some providers may return -1 instead; then the sentinel stays negative and GetValue(-1) should throw in its place. The exact exception type in that case depends on the provider and is worth a quick check, though a by-name indexer is usually built from those same two calls.

The values themselves do not move. Take two rows whose plan name column holds "Spring" and DBNull. Under the present lines the first model gets PName "Spring" and the second keeps whatever ReaderToModel or the constructor gave it. Under the new lines the first row resolves the position, say 12, and stores "Spring"; the second reads position 12, sees DBNull and leaves PName untouched. The comparison with DBNull.Value and the ToString call are the same, and PName is still set after ReaderToModel and before the model is handed on, so DeleteGroup receives the same object content.

A test could drive each reader with a fake DbDataReader that counts GetOrdinal calls. Three rows should give one call and the right PName on each group, including a DBNull row in the middle; zero rows should give no call at all; and a second reader with the column at another position should be resolved anew. The comments about DBNull and about PName overriding the model's value remain true, so I carry them over to where the code now lives.

@@ -526,6 +526,8 @@
         /// </summary>
         private void ReadGroupNames(System.Data.Common.DbDataReader dbReader)
         {
+            // Position of the plan name column in this reader, resolved on the first row.
+            int planNameOrdinal = -1;
             while (dbReader.Read())
             {
                 // The flags are checked before every row, so a cancel during the read stops
@@ -536,16 +538,9 @@
                 Editor.BLL.EditorDB.BGroup.ReaderToModel(dbReader, model);
 
                 #region 计划名称
-                object value = null;
-                // PName is set from a column named through the string table after ReaderToModel
-                // has run, so a non-null value here replaces whatever the model held.
-                value = dbReader[StringTable.StringTable.GetString(18150)];
-                // A DBNull value leaves PName as ReaderToModel or the constructor left it. Any
-                // other value is stored through ToString.
-                if (value != DBNull.Value)
-                {
-                    model.PName = value.ToString();
-                }
+                // PName is set after ReaderToModel has run, so a non-null value here replaces
+                // whatever the model held.
+                FillGroupPlanNameFromRow(dbReader, model, ref planNameOrdinal);
                 #endregion
 
                 DeleteGroup(model);
@@ -573,8 +568,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets PName from the plan name column of the current row. The ordinal belongs to one
+        /// reader: the caller starts it at -1, the first row resolves it by name, and later rows
+        /// of the same reader are read by position.
+        /// </summary>
+        private static void FillGroupPlanNameFromRow(System.Data.Common.DbDataReader dbReader, MGroup model, ref int planNameOrdinal)
+        {
+            // Resolved here rather than before the read loop, so a reader without rows is never
+            // asked for the column.
+            if (planNameOrdinal < 0)
+            {
+                planNameOrdinal = dbReader.GetOrdinal(StringTable.StringTable.GetString(18150));
+            }
+
+            object value = dbReader.GetValue(planNameOrdinal);
+            // A DBNull value leaves PName as ReaderToModel or the constructor left it. Any
+            // other value is stored through ToString.
+            if (value != DBNull.Value)
+            {
+                model.PName = value.ToString();
+            }
+        }
+
         private void ReadGroupsForQueue(System.Data.Common.DbDataReader dbReader)
         {
+            // Position of the plan name column in this reader, resolved on the first row.
+            int planNameOrdinal = -1;
             while (dbReader.Read())
             {
                 // The per-row check stops queueing new UpdateGroup tasks once the task is
@@ -584,12 +604,7 @@
                 Editor.BLL.EditorDB.BGroup.ReaderToModel(dbReader, model);
 
                 #region 计划名称
-                object value = null;
-                value = dbReader[StringTable.StringTable.GetString(18150)];
-                if (value != DBNull.Value)
-                {
-                    model.PName = value.ToString();
-                }
+                FillGroupPlanNameFromRow(dbReader, model, ref planNameOrdinal);
                 #endregion
 
                 // AddTask receives one MGroup per row, so three matching rows give three separate
